Every sound effect puts a new AudioSource on the controller's object and destroys it when the clip's length has passed. Rapid fire therefore creates and throws away components constantly. The wait also runs on scaled time, so at time scale zero finished sources pile up on the object. Effects should play through sources that stay on the object and are used again once their clip is over. Overlapping effects must still all be heard, a burst should not leave a large number of sources behind for good, and the public play methods should be called as before.

PlaySfx is a coroutine that does three jobs at once. It adds an AudioSource to the object, plays the clip at the current volume, and then sleeps for sfx.length before destroying the source. The result is correct to the ear, because every effect has a source of its own and effects overlap freely. The cost is that each shot, boom or coin means one AddComponent, one coroutine and one Destroy. In a shooting game that is the most frequent path in the class, and none of the work outlives the clip.

The second weakness is in how the end of a clip is judged. WaitForSeconds counts scaled time, while an AudioSource plays on regardless of the time scale. At time scale zero the wait never advances, so a source whose clip is long over stays attached until the game runs again. The comment above the wait admits as much. Slow motion has the same effect in a milder form: at half speed a source lives for twice its clip.

There is also a quieter trap. A coroutine stops for good when its object is deactivated, so a source caught in the middle of a clip is never destroyed. A source added from code has playOnAwake on by default, and its clip is still assigned, so it probably plays again when the object is activated. That is rare today, but it would become a certainty for any source I keep, so the new code has to deal with it explicitly.

The direct answer is to let the controller hold on to its sources. It keeps a list, and an effect takes a source from it that is no longer playing. Only when every source is busy does a new one join. The question "is this clip over?" goes to the source itself through isPlaying, instead of being estimated from a length and a clock. With that, nothing has to wait any more, PlaySfx becomes an ordinary method, and all nine play methods that start it as a coroutine call it directly.

I consider the smaller fix of swapping the wait for WaitForSecondsRealtime. It cures the pile-up at time scale zero, but the component churn stays, and so does the source stranded by deactivation. I also consider one shared source with PlayOneShot. That removes the churn altogether, but all effects then share one volume property, so the value read for a new effect would also alter effects still sounding. Today each effect keeps the volume it started with, and separate sources preserve that.

A fixed number of sources is another possibility, and I reject it because it forces a choice between dropping a sound and cutting one off. The header promises that effects can overlap, and nothing in the class ranks a shot against a special fish. So the list grows when it must. What needs a bound is what remains after a busy moment, since otherwise the largest burst of the session would fix the number of components from then on.

I set that bound at eight kept sources and enforce it while looking for a free one. The search runs from the end of the list. The first idle source it meets is the one to use, and any further idle source is released as long as the list holds more than eight. Playing sources are never touched. Doing this on a play, not in Update, means no polling every frame. The price is that the surplus lingers until the next effect starts, which is harmless for silent components.

Take a shoot clip of half a second fired at 0, 0.2 and 0.6 seconds. Under the present lines that is three sources added and three destroyed. Under the new ones the first two shots add two sources. At 0.6 the first has finished and the second is still sounding, so the third shot reuses the first. The object ends with two sources, and another round of the same shots adds none.

Now a burst: twelve effects overlap, all finish, and then one more plays. Twelve sources sit idle. The search takes the last of them for the new effect, then releases four while walking down, at which point the count is eight and the rest stay. For the frozen case, five one-second clips played one after another at time scale zero leave five sources attached today. With the new lines all five go through the same source, because each clip is over before the next begins.

The audio listener can be paused as well, and then isPlaying is not a safe sign: a source held up halfway may report that it is not playing. Reusing it would swap the clip of an effect that should resume, and releasing it would lose that effect. While AudioListener.pause is set, the search therefore skips the list and each play adds a source, much as every play does now. The first effect after the listener resumes can reuse one and bring the surplus down again.

Settings that never vary belong where a source is created. ignoreListenerVolume goes there, and so does turning playOnAwake off, which keeps idle sources silent when the object is activated again. Clip and volume are set on every play, before Play is called, so a reused source carries nothing over from its previous effect. The clip reference left on an idle source holds no extra memory, since the controller's own fields refer to the same clips.

For callers the play methods keep their names and parameters, and the timer checks around the laser and coin sounds are as they were. One difference shows when a clip is not assigned in the inspector. Today reading sfx.length fails after the source has been added, which logs an error and strands that source. With the new lines the length is never read, so such an effect is simply silent. On an inactive object neither form makes a sound, though the console message probably differs.

Two things outside this class deserve a check. If anything else calls GetComponent for an AudioSource on the same object, it can now find one of the kept sources at any time, not only during an effect. It is also worth confirming that the assigned clips load up front. A clip that loads in the background might not report as playing straight after Play, and a second effect in that gap could then take its source.

A play mode test should pin the reuse first: play a short clip, let it end, play again, and expect one AudioSource on the object. Two effects started together should give two sources, both playing. Twelve overlapping effects followed by one more after they end should leave eight. The same single-source expectation should hold at time scale zero, waiting in real time. Finally, deactivating and reactivating the object should leave every source silent. The header comment has to describe the new arrangement too, and the System.Collections import goes, as IEnumerator was its only use here.

@@ -1,10 +1,10 @@
 /*
- * Plays sound effects, each on its own AudioSource added to this object and removed when the clip
- * ends, so effects can overlap. Volume comes from GameImpl's sfxVolume cast to an integer. Laser,
+ * Plays sound effects through AudioSources that stay on this object. An effect takes a source whose
+ * clip has ended, and a new source is added only when all of them are busy, so effects can overlap.
+ * Volume comes from GameImpl's sfxVolume cast to an integer. Laser,
  * fish and coin sounds are rate-limited by timers that Update counts down every frame. Each of
  * those methods plays only when its timer is below zero and then resets it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +33,13 @@
         float moveCount;
         float laserCount;
 
+        // A burst of effects may use more sources than this. The surplus is released by a later
+        // effect, once the clips on it have ended.
+        const int keptSources = 8;
+
+        // Every source added by AddSource and not yet released, whether playing or idle.
+        readonly List<AudioSource> sources = new List<AudioSource>();
+
         private void Start()
         {
             CheckSfxStatus();
@@ -48,11 +55,10 @@
         /// Reads the volume again on every play, so a changed setting applies to the next effect;
         /// if no GameImpl is found, the last value is kept.
         /// </summary>
-        IEnumerator PlaySfx(AudioClip sfx)
-        {
-            AudioSource source = gameObject.AddComponent<AudioSource>();
+        void PlaySfx(AudioClip sfx)
+        {
+            AudioSource source = GetFreeSource();
             source.clip = sfx;
-            source.ignoreListenerVolume = true;
 
             GameImpl game = FindObjectOfType<GameImpl>();
             if (game != null)
@@ -61,37 +67,84 @@
             }
             source.volume = sfxVolume;
             source.Play();
-            // Waits for the clip's length in scaled time before removing the source, so a paused
-            // time scale delays the removal.
-            yield return new WaitForSeconds(sfx.length);
-            Destroy(source);
+        }
+
+        /// <summary>
+        /// Returns a source that is not playing, adding one if all are busy. Other idle sources
+        /// are released on the way while there are more than keptSources.
+        /// </summary>
+        AudioSource GetFreeSource()
+        {
+            AudioSource free = null;
+
+            // A paused listener can make a source look finished in the middle of its clip, so
+            // nothing is reused or released until the listener resumes.
+            if (!AudioListener.pause)
+            {
+                // Runs backwards because released sources are removed from the list.
+                for (int i = sources.Count - 1; i >= 0; i--)
+                {
+                    AudioSource source = sources[i];
+                    if (source.isPlaying)
+                    {
+                        continue;
+                    }
+
+                    if (free == null)
+                    {
+                        free = source;
+                    }
+                    else if (sources.Count > keptSources)
+                    {
+                        sources.RemoveAt(i);
+                        Destroy(source);
+                    }
+                }
+            }
+
+            if (free == null)
+            {
+                free = AddSource();
+            }
+            return free;
+        }
+
+        AudioSource AddSource()
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.ignoreListenerVolume = true;
+            // An idle source keeps its last clip, which would otherwise play again whenever this
+            // object is reactivated.
+            source.playOnAwake = false;
+            sources.Add(source);
+            return source;
         }
 
         public void PlayBoom(int i)
         {
             // i must be a valid index into boomFishSfx, or the array access throws before any
             // sound starts.
-            StartCoroutine(PlaySfx(boomFishSfx[i]));
+            PlaySfx(boomFishSfx[i]);
         }
 
         public void PlayBoomExp(int i)
         {
-            StartCoroutine(PlaySfx(boomFishExp[i]));
+            PlaySfx(boomFishExp[i]);
         }
 
         public void PlaySpecialFish()
         {
-            StartCoroutine(PlaySfx(specialFishSfx));
+            PlaySfx(specialFishSfx);
         }
 
         public void PlaySpecialFishWin()
         {
-            StartCoroutine(PlaySfx(specialFishWinSfx));
+            PlaySfx(specialFishWinSfx);
         }
 
         public void PlayShoot()
         {
-            StartCoroutine(PlaySfx(shootSfx));
+            PlaySfx(shootSfx);
         }
 
         public void PlayLaser()
@@ -101,7 +154,7 @@
             if (laserCount < 0)
             {
                 laserCount = 1;
-                StartCoroutine(PlaySfx(laserSfx));
+                PlaySfx(laserSfx);
             }
         }
 
@@ -123,7 +176,7 @@
                 // whenever fishSfx is not empty.
                 sfxCount = 15;
                 int sfxIndex = Random.Range(0, fishSfx.Length);
-                StartCoroutine(PlaySfx(fishSfx[sfxIndex]));
+                PlaySfx(fishSfx[sfxIndex]);
             }
         }
 
@@ -131,7 +184,7 @@
         {
             // Always plays the first boss clip.
             int temp = 0;
-            StartCoroutine(PlaySfx(bossSfx[temp]));
+            PlaySfx(bossSfx[temp]);
         }
 
         public void PlayCoin()
@@ -141,7 +194,7 @@
                 // Coin sounds play at most once every 2 seconds, even when many coins land
                 // together.
                 coinCount = 2;
-                StartCoroutine(PlaySfx(coinSfx));                
+                PlaySfx(coinSfx);
             }
         }
 
